Once a tile is selected, there is no way to take the selection back. Pressing the same tile again does nothing. The only way to drop it is to press a different tile, and that always selects something else instead.

Players who change their mind want to tap the highlighted tile again to clear it. This should be an option that each tile can switch on, with an optional sound when the selection is cleared. When the option is off, tiles must behave exactly as they do now, so existing boards and tests keep working.

Today `OnPress` only acts on a press-down on a live tile (`GiaTri > 0`) while `PlayMainScripts.PlayScripts.ChoChon` is true. If nothing is held in `Conpikachu1`, the tile sets its animator's `Chon` integer to 1 and stores itself there. If something is held, the code compares row and column with `chon1`. The whole branch sits inside `if (!(ChiSoHang == chon1.ChiSoHang && ChiSoCot == chon1.ChiSoCot))`. Its comment says plainly that a second press on the held tile does nothing. That branch is the gap: there is no path that sets `Conpikachu1` back to null from a press.

I want a per-tile public flag that is off by default. When it is on, pressing the tile that is currently held clears the selection. Default off matters for two reasons. Scenes already set up in the editor keep their behaviour. Callers that build tiles in code never touch the flag, so they get what they get today. A tile that reaches `BiAn` still ends with `GiaTri` at -2, so the existing expectation of -2 for cleared tiles is unaffected.

The clearing itself should live in one small public method on the tile rather than inline in `OnPress`. That method does three things:
- sets the animator's `Chon` back to 0,
- sets `PlayMainScripts.PlayScripts.Conpikachu1` to null, but only if it still points at this `gameObject`,
- plays an optional clip through `audio.PlayOneShot`, as `BiAn` already does with `anduoc`, but only if a clip is assigned.

Keeping it public lets the main script, or a future "cancel" button, drop a selection the same way, without repeating the animator string and the shared-state reset. The guard on `Conpikachu1 == gameObject` keeps a stray call on a tile that is not selected from wiping someone else's selection. Such a call would still reset that tile's own animator, which is harmless.

The code suggests another route. I could reuse the mismatch branch, which already sets the old tile's `Chon` to 0 and replaces `Conpikachu1`. But that branch always installs a new selection. Here the goal is to leave nothing selected, so it does not fit. I also do not want the mismatch path to call the new method on the old tile, because that would play the deselect sound on every mismatch and change current behaviour.

In `OnPress` I keep the existing `if (!(...))` block exactly as it is. I add an `else if (ChoPhepBoChon)` after it that calls the new method. The structure stays small, the matching and mismatching logic is untouched, and the old comment becomes accurate again once it mentions the flag. The file's header comment describes the press rules, so it also needs a sentence about the new case.

For the sound, I add a second `AudioClip` field beside `anduoc` and play it only when it is non-null. Unity leaves an unassigned public clip as null, and `PlayOneShot` with null would log an error, so the null check is needed. The method uses `audio` the same way `BiAn` already does, so the tile needs an AudioSource under the same assumption as today.

Example 1: a tile at row 2, column 3 with `GiaTri` 5 is pressed, then pressed again.
- Today: the first press sets `Chon` to 1 and `Conpikachu1` to that tile. The second press finds matching coordinates and falls through, so `Conpikachu1` stays the tile and `Chon` stays 1.
- With the flag on: the second press lands in the new `else if`. `Chon` goes to 0 and `Conpikachu1` becomes null.
- A third press then takes the `Conpikachu1 == null` path and selects the tile afresh.

Example 2: with the flag on, the player clears the tile above and then presses a tile at row 4, column 1 with `GiaTri` 5. Because `Conpikachu1` is null, that tile becomes the first selection. `RunCheck` is not called, since there is no pair yet. Without the clear, the same press would have set `Conpikachu2` and triggered `RunCheck`. That difference is the point of the feature.

Edge cases:
- The flag is read from the tile being pressed, which is also the tile being cleared, so a board can mix tiles with and without it.
- A press while `ChoChon` is false is still ignored before any of this runs.
- A tile that has been eaten has `GiaTri` of -2 and never reaches the new branch.
- `Conpikachu2` is not touched. It is only set right before `RunCheck` and is probably cleared by the main script afterwards, but that still has to be checked if the public method is called from elsewhere.

A test should pin down four things:
- With the flag off, a double press leaves `Conpikachu1` on the tile and `Chon` at 1, as today.
- With the flag on, a double press leaves `Conpikachu1` null and `Chon` at 0.
- Calling the new method on a tile that is not selected leaves `Conpikachu1` as it was.
- After clearing, pressing another tile with the same value selects it as the first tile instead of forming a pair.

@@ -3,7 +3,9 @@
  * value's index, and turns presses into pair selection through the shared
  * PlayMainScripts.PlayScripts state. A first valid press stores the tile in Conpikachu1. A press
  * on another tile with the same value stores it in Conpikachu2 and calls RunCheck, while a
- * different value moves the selection. BiAn then marks a matched tile as gone.
+ * different value moves the selection. BiAn then marks a matched tile as gone. When
+ * ChoPhepBoChon is on, pressing the tile already held in Conpikachu1 clears the selection
+ * through BoChon instead of being ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     private int hang;
     private int cot;
     public bool DaAn = false;
+    // Cho phep nhan lai con dang chon de bo chon. Off by default so a second press on the
+    // selected tile keeps doing nothing.
+    public bool ChoPhepBoChon = false;
+    // Optional clip played by BoChon; nothing is played when it is left empty.
+    public AudioClip bochon;
 	void Start () {
 	}
 	public void KhoiTao(int i, int hang, int cot,int d)
@@ -79,6 +86,20 @@
     {
         gameObject.GetComponent<Animator>().SetInteger("Chon", 2);
     }
+    // Bo chon: resets this tile's Chon animation to 0 and, only if this tile is the one held
+    // in Conpikachu1, leaves nothing selected.
+    public void BoChon()
+    {
+        gameObject.GetComponent<Animator>().SetInteger("Chon", 0);
+        if (PlayMainScripts.PlayScripts.Conpikachu1 == gameObject)
+        {
+            PlayMainScripts.PlayScripts.Conpikachu1 = null;
+        }
+        if (bochon != null)
+        {
+            audio.PlayOneShot(bochon);
+        }
+    }
 
 	void OnPress(bool press)
 	{ 
@@ -93,7 +114,8 @@
             else
             {
                 ConPikachuScripts chon1 = PlayMainScripts.PlayScripts.Conpikachu1.GetComponent<ConPikachuScripts>();
-                // A second press on the tile already held as Conpikachu1 does nothing.
+                // A second press on the tile already held as Conpikachu1 clears the selection
+                // when ChoPhepBoChon is on, and does nothing otherwise.
                 if (!(ChiSoHang == chon1.ChiSoHang && ChiSoCot == chon1.ChiSoCot))
                 {
                     if (GiaTri == chon1.GiaTri)
@@ -112,6 +134,10 @@
                         PlayMainScripts.PlayScripts.Conpikachu1 = gameObject;
                     }
                 }
+                else if (ChoPhepBoChon)
+                {
+                    BoChon();
+                }
             }
             
         }
